Reading the number-catch options fails as soon as NumberCatch.xml exists but lacks one of the expected items. A file from before an item was introduced, or one with an entry deleted by hand, makes the whole load throw a NullReferenceException, so none of the options can be used, including those that are present. Only a completely missing file is handled today. An item without a stored value should come back with its normal default, while every value that is in the file is returned exactly as stored. Loading must not rewrite an existing file.

GetOputinNumberCatchSettingDataDictionary loads NumberCatch.xml and fills a dictionary with the text of each item's Value child, keyed by the name of the Define.ItemID member. For every item it evaluates the same chain: doc.Element(itemID.ToString()).Element("Value").Value. The method has one recovery path, which is to write a default file when File.Exists says there is none. Once a file exists, the method assumes it is complete.

That assumption is the cause of the problem. XElement.Element returns null when no child has the requested name, so a missing item makes the second Element call dereference null. If the item is there but has no Value child, the second call returns null and reading .Value fails in the same way. The comment above the load already admits the first case.

The effect is larger than the gap. The dictionary is built completely before it is returned, so one absent item discards every other setting. The LPR result model is initialised with this dictionary, and the number-catch advice and result code read it too, so all of them lose their settings together. The existing recovery does not help, because the file is present and the default writer is never called.

Take a file that has everything except OptionNumberCatch_DataLossRate. Today the method reads the first twenty-one items, reaches that ID, gets null from doc.Element and throws. With the new code the same file gives the key OptionNumberCatch_DataLossRate with the text "1", which is its default, and every other key keeps the text the file holds. As a second example, suppose OptionNumberCatch_PixelPositiveRateBest is stored as "90" while the element for OptionNumberCatch_PixelPositiveRateBetter has only a Display child. Today this throws on the second item. Afterwards the first key gives "90" and the second gives the default "85".

The right fallback is the value a fresh installation would have, and that value already exists in the document that CreateNumberCatchSettingDefaultFile builds. At present the document is a local variable that goes straight to Save, so the reader cannot get at it. I move its construction into a private method that returns the XDocument, and leave the public method with the path, the folder check and the save. Anyone calling CreateNumberCatchSettingDefaultFile still gets the same content written to the same place.

With the default document at hand, I let the reader walk its items instead of its own list of thirty-three IDs. For each default item it looks up the element of the same name in the loaded file, takes the Value child if there is one, and otherwise takes the Value child of the default item. The key is the local name of the element, which is the same enum member name the present code gets from ToString.

I could keep the long sequence and pass a fallback text to each Add. That would put every default in a second place, and the two copies could drift apart without anything noticing. Keeping the sequence and only adding missing elements to the loaded tree beforehand would also work, but the IDs would still be listed twice, and an ID added to the reader alone would bring back the same exception. Driving the reader from the default document means that an item it returns always has a default.

Another option the code suggests is to call CreateNumberCatchSettingDefaultFile whenever something is missing. I reject that because Save overwrites the file, so one absent item would cost the user every value they have adjusted. Catching the exception and returning the defaults as a whole has much the same fault: the stored values are silently ignored, and the user sees settings they did not choose.

I also decide against writing the completed set back to disk. A method that fetches settings should not alter an existing file as a side effect, and the fallback gives the same answer on every load anyway. The consequence is that an incomplete file stays incomplete until something else saves it. Code that updates a single element in the file may make the same assumption about completeness, and that still has to be checked separately.

A Value element that is present but empty counts as stored. The fallback applies only when the Value child is absent, so an empty text is returned as an empty text, as it is today. This matters for OptionNumberCatch_SavedProjectName, where having no name is probably an ordinary state. Text that is not a number also passes through untouched, because the method returns unparsed strings and leaves conversion to its callers.

Some behaviour at the edges stays as it is. Elements in the file that are not known items are ignored, since only the default names are looked up. If an element appears twice, Element still returns the first one. A file that is not well-formed XML still makes XElement.Load throw. That is damage to the file as a whole and not a missing item, and replacing it quietly with defaults would hide it. A root element without any children now gives the full set of defaults.

The set and order of the keys now follow the default document, so that document has to hold the same thirty-three IDs the reader names today, in the same order. A Dictionary makes no promise about enumeration order, but keeping the sequence avoids any surprise for a caller that happens to enumerate it. Two elements with the same name in the default document would make retDic.Add throw, just as a repeated ID would in the present sequence, so I say so in a comment beside the construction.

The comments have to follow the code. The one above the load describes the exception as the expected outcome, and the file header says that the reader and the writer must be kept on the same IDs by hand; neither stays true. Two remarks in the reader explain the defaults themselves, namely that the recognition counts are not percentages and how the colour triplets are laid out. They are still useful, so they move next to the default items they describe. Building the default document on each load costs about a hundred small elements, which is negligible next to reading a file.

A test should start from a freshly written default file and check that all thirty-three keys come back with their defaults. It should then remove one item, remove only the Value child of another and change a third, and expect two defaults and one stored text. It should also compare the file's content before and after the load to pin down that reading leaves it alone, and include an empty Value to show that an empty text is not replaced. Deleting the file and loading again should still create it and return the defaults.

@@ -3,10 +3,12 @@
  * under the app data folder, the visibility of the maintenance-mode item in the initialize
  * settings view, and per-device maintenance-mode flags. GetOputinNumberCatchSettingDataDictionary
  * loads the XML file, first calling CreateNumberCatchSettingDefaultFile to write a default file
- * when none exists, and returns each item's Value text keyed by the item ID name.
+ * when none exists, and returns each item's Value text keyed by the item ID name. An item that an
+ * existing file lacks is returned with its default value.
  * MakeInitializeSettingModel calls SetMaintenanceMode before it builds an InitializeSettingModel,
  * so the model is given device settings that already carry the chosen mode. XML element names are
- * Define.ItemID enum names, so the reader and the default writer must use the same set of IDs.
+ * Define.ItemID enum names, and the reader and the default writer both take the set of IDs from
+ * MakeNumberCatchSettingDefaultDocument.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +27,7 @@
         /// <summary>
         /// オプション：番号数取り設定viewのデータ取得
         /// </summary>
+        /// <returns>項目ID名をキーとした設定値（ファイルにない項目は既定値）</returns>
         public Dictionary<string, string> GetOputinNumberCatchSettingDataDictionary()
         {
             // The reader and CreateNumberCatchSettingDefaultFile each build this path on their
@@ -39,119 +42,26 @@
             }
 
             // XElement.Load returns the root element, so each doc.Element(name) below finds a
-            // direct child of "root". Only a missing file is handled: if the file exists but lacks
-            // one of the item elements, Element returns null and the following .Element("Value")
-            // call throws a NullReferenceException.
+            // direct child of "root".
             XElement doc = XElement.Load(filePath);
 
-            // Keys are the enum names produced by ToString, and Dictionary.Add throws on a
-            // duplicate key, so each ID can appear only once in the sequence below.
             Dictionary<string, string> retDic = new Dictionary<string, string>();
 
-            Define.ItemID itemID;
-            // Each pair of lines repeats one pattern: find the child element named after the ID
-            // and take the text of its Value child. The Display child written by the default file
-            // is not read here.
-            itemID = Define.ItemID.OptionNumberCatch_PixelPositiveRateBest;
-            // Worked example with a freshly created default file: key
-            // "OptionNumberCatch_PixelPositiveRateBest" maps to "95", and the Better key two lines
-            // down maps to "85".
-            retDic.Add(itemID.ToString(), doc.Element(itemID.ToString()).Element("Value").Value);
-
-            itemID = Define.ItemID.OptionNumberCatch_PixelPositiveRateBetter;
-            retDic.Add(itemID.ToString(), doc.Element(itemID.ToString()).Element("Value").Value);
-
-            itemID = Define.ItemID.OptionNumberCatch_PlateTiltLimit;
-            retDic.Add(itemID.ToString(), doc.Element(itemID.ToString()).Element("Value").Value);
-
-            itemID = Define.ItemID.OptionNumberCatch_PlateTiltLimitBest;
-            retDic.Add(itemID.ToString(), doc.Element(itemID.ToString()).Element("Value").Value);
-
-            itemID = Define.ItemID.OptionNumberCatch_PlateTiltLimitBetter;
-            retDic.Add(itemID.ToString(), doc.Element(itemID.ToString()).Element("Value").Value);
-
-            itemID = Define.ItemID.OptionNumberCatch_BrightnessDifferenceRatioBest;
-            retDic.Add(itemID.ToString(), doc.Element(itemID.ToString()).Element("Value").Value);
-
-            itemID = Define.ItemID.OptionNumberCatch_BrightnessDifferenceRatioBetter;
-            retDic.Add(itemID.ToString(), doc.Element(itemID.ToString()).Element("Value").Value);
-
-            itemID = Define.ItemID.OptionNumberCatch_DetectionAreaRateBest;
-            retDic.Add(itemID.ToString(), doc.Element(itemID.ToString()).Element("Value").Value);
-
-            itemID = Define.ItemID.OptionNumberCatch_DetectionAreaRateBetter;
-            retDic.Add(itemID.ToString(), doc.Element(itemID.ToString()).Element("Value").Value);
-
-            // These two counts default to 9 and 3. Unlike the neighbouring Best/Better pairs they
-            // are not 95 and 85, so they are not held on the same percentage-like scale.
-            itemID = Define.ItemID.OptionNumberCatch_NumberOfRecognitionResultsBest;
-            retDic.Add(itemID.ToString(), doc.Element(itemID.ToString()).Element("Value").Value);
-
-            itemID = Define.ItemID.OptionNumberCatch_NumberOfRecognitionResultsBetter;
-            retDic.Add(itemID.ToString(), doc.Element(itemID.ToString()).Element("Value").Value);
-
-            itemID = Define.ItemID.OptionNumberCatch_RecognitionResultAgreementRateBest;
-            retDic.Add(itemID.ToString(), doc.Element(itemID.ToString()).Element("Value").Value);
-
-            itemID = Define.ItemID.OptionNumberCatch_RecognitionResultAgreementRateBetter;
-            retDic.Add(itemID.ToString(), doc.Element(itemID.ToString()).Element("Value").Value);
-
-            itemID = Define.ItemID.OptionNumberCatch_PlateWidthJudgmentConditions;
-            retDic.Add(itemID.ToString(), doc.Element(itemID.ToString()).Element("Value").Value);
-
-            itemID = Define.ItemID.OptionNumberCatch_PlateTiltJudgmentConditions;
-            retDic.Add(itemID.ToString(), doc.Element(itemID.ToString()).Element("Value").Value);
-
-            itemID = Define.ItemID.OptionNumberCatch_LuminanceDifferenceJudgmentCondition;
-            retDic.Add(itemID.ToString(), doc.Element(itemID.ToString()).Element("Value").Value);
-
-            itemID = Define.ItemID.OptionNumberCatch_DetectionAreaRate;
-            retDic.Add(itemID.ToString(), doc.Element(itemID.ToString()).Element("Value").Value);
-
-            itemID = Define.ItemID.OptionNumberCatch_LineTheTedianOfTheDetectionAreaStates;
-            retDic.Add(itemID.ToString(), doc.Element(itemID.ToString()).Element("Value").Value);
-
-            itemID = Define.ItemID.OptionNumberCatch_DataDeDetectedDisplayedStates;
-            retDic.Add(itemID.ToString(), doc.Element(itemID.ToString()).Element("Value").Value);
-
-            itemID = Define.ItemID.OptionNumberCatch_SavedProjectName;
-            retDic.Add(itemID.ToString(), doc.Element(itemID.ToString()).Element("Value").Value);
-
-            // This item defaults to "300", and the DataLossRate item below defaults to "1"; both
-            // are returned as text like every other entry.
-            itemID = Define.ItemID.OptionNumberCatch_MaximumNumberatchDetectionTime;
-            retDic.Add(itemID.ToString(), doc.Element(itemID.ToString()).Element("Value").Value);
-
-            itemID = Define.ItemID.OptionNumberCatch_DataLossRate;
-            retDic.Add(itemID.ToString(), doc.Element(itemID.ToString()).Element("Value").Value);
-
-            // The R, G and B entries are stored and returned as separate strings. In the default
-            // file the Accomplish triplet is 0, 0, 255, the Unaccomplish triplet is 255, 0, 0 and
-            // the Background triplet is 255, 255, 255.
-            itemID = Define.ItemID.OptionNumberCatch_PlatePositionViewColorAccomplishR;
-            retDic.Add(itemID.ToString(), doc.Element(itemID.ToString()).Element("Value").Value);
-            itemID = Define.ItemID.OptionNumberCatch_PlatePositionViewColorAccomplishG;
-            retDic.Add(itemID.ToString(), doc.Element(itemID.ToString()).Element("Value").Value);
-            itemID = Define.ItemID.OptionNumberCatch_PlatePositionViewColorAccomplishB;
-            retDic.Add(itemID.ToString(), doc.Element(itemID.ToString()).Element("Value").Value);
-            itemID = Define.ItemID.OptionNumberCatch_PlatePositionViewColorUnaccomplishR;
-            retDic.Add(itemID.ToString(), doc.Element(itemID.ToString()).Element("Value").Value);
-            itemID = Define.ItemID.OptionNumberCatch_PlatePositionViewColorUnaccomplishG;
-            retDic.Add(itemID.ToString(), doc.Element(itemID.ToString()).Element("Value").Value);
-            itemID = Define.ItemID.OptionNumberCatch_PlatePositionViewColorUnaccomplishB;
-            retDic.Add(itemID.ToString(), doc.Element(itemID.ToString()).Element("Value").Value);
-            itemID = Define.ItemID.OptionNumberCatch_PlatePositionViewBackgroundR;
-            retDic.Add(itemID.ToString(), doc.Element(itemID.ToString()).Element("Value").Value);
-            itemID = Define.ItemID.OptionNumberCatch_PlatePositionViewBackgroundG;
-            retDic.Add(itemID.ToString(), doc.Element(itemID.ToString()).Element("Value").Value);
-            itemID = Define.ItemID.OptionNumberCatch_PlatePositionViewBackgroundB;
-            retDic.Add(itemID.ToString(), doc.Element(itemID.ToString()).Element("Value").Value);
-            // Line thickness defaults to "2" and transmittance to "50"; no range is checked here,
-            // so any text in the file is passed through unchanged.
-            itemID = Define.ItemID.OptionNumberCatch_PlatePositionViewLineThickness;
-            retDic.Add(itemID.ToString(), doc.Element(itemID.ToString()).Element("Value").Value);
-            itemID = Define.ItemID.OptionNumberCatch_PlatePositionViewTransmittance;
-            retDic.Add(itemID.ToString(), doc.Element(itemID.ToString()).Element("Value").Value);
+            // The default document decides which items are returned. Its element names are the
+            // enum names of the item IDs, and they are used as the keys. The Display child is not
+            // read here.
+            foreach (XElement defaultItem in this.MakeNumberCatchSettingDefaultDocument().Root.Elements())
+            {
+                XElement valueElement = doc.Element(defaultItem.Name)?.Element("Value");
+                if (valueElement == null)
+                {
+                    // ファイルに項目がなければ既定値を使う（ファイルは書き換えない）
+                    // An empty Value element is a stored value and does not come here.
+                    valueElement = defaultItem.Element("Value");
+                }
+
+                retDic.Add(defaultItem.Name.LocalName, valueElement.Value);
+            }
 
             // Values are returned as unparsed strings, so callers must do all numeric conversion
             // and handle any text that does not parse.
@@ -174,6 +84,19 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(filePath));
             }
 
+            // Save overwrites any existing file, so calling this method directly resets every
+            // number-catch item to its default.
+            this.MakeNumberCatchSettingDefaultDocument().Save(filePath);
+        }
+
+        /// <summary>
+        /// 番号抽出設定の既定値ドキュメントを作成する
+        /// </summary>
+        /// <returns>全項目の既定値を持つドキュメント</returns>
+        private XDocument MakeNumberCatchSettingDefaultDocument()
+        {
+            // The reader returns exactly the items listed here and uses their names as dictionary
+            // keys, so each ID must appear only once and must have a Value child.
             // Each item becomes an element named after its ID, holding a Value child and a Display
             // child whose content is "A" or "B". All values are written as strings, including
             // numbers.
@@ -207,6 +130,8 @@
                     new XElement(Define.ItemID.OptionNumberCatch_DetectionAreaRateBetter.ToString(),
                         new XElement("Value", "85"),
                         new XElement("Display", "A")),
+                    // These two are counts, not on the percentage-like scale of the neighbouring
+                    // Best/Better pairs.
                     new XElement(Define.ItemID.OptionNumberCatch_NumberOfRecognitionResultsBest.ToString(),
                         new XElement("Value", "9"),
                         new XElement("Display", "A")),
@@ -246,6 +171,8 @@
                     new XElement(Define.ItemID.OptionNumberCatch_DataLossRate.ToString(),
                         new XElement("Value", "1"),
                         new XElement("Display", "A")),
+                    // Colours are stored as separate R, G and B items: Accomplish, Unaccomplish
+                    // and Background, in that order.
                     new XElement(Define.ItemID.OptionNumberCatch_PlatePositionViewColorAccomplishR.ToString(),
                         new XElement("Value", "0"),
                         new XElement("Display", "B")),
@@ -281,9 +208,7 @@
                         new XElement("Display", "B"))
                 )
             );
-            // Save overwrites any existing file, so calling this method directly resets every
-            // number-catch item to the defaults listed above.
-            createdoc.Save(filePath);
+            return createdoc;
         }
 
         /// <summary>
